When the server settings match no preset, all the presets code can say is that nothing matches, and the menu shows "Custom". That tells the host nothing about how far the setup has drifted. A single tweak after applying Chaos looks the same as a fully hand-built config. The presets code should be able to say which preset the current values are nearest to, list the settings that differ from it along with the current and wanted values, and give a one-line summary the menu can show instead of the bare "Custom".

Today a preset is judged in one way only. Matches walks every covered entry and asks whether its boxed value is the same as the value the preset wants. Wanted is the preset's own value or the entry's default. Active returns the first preset in All that passes. Any setup that passes none of them collapses to null. The menu probably shows that as "Custom", since it does `Presets.Active()?.Name ?? "Custom"`. All the per-entry comparison work is thrown away after the first mismatch. The information a host would actually want is exactly that mismatch: which setting broke the match, and which preset it broke.

So the missing piece is a per-entry view of the comparison. I want one place that yields the covered entries whose current value is not what a preset wants, in Covered order. It should skip null entries exactly as Apply and Matches already do. Matches then becomes "that sequence is empty", which keeps its meaning word for word. Null still counts as matching, and floats still compare through Same with the 0.005 tolerance. I keep a lazy private enumeration so Matches still stops at the first difference. A public Differences wraps it in a list for callers that want the whole set.

On top of that comes the nearest preset. Closest counts the differing entries for each preset in All and keeps the smallest. It uses a strict less-than, so on a tie the earlier preset in All wins, the same rule Active uses. This gives a useful invariant: the change count is zero exactly when Closest returns the same preset Active would. The first preset with zero differences is both the first match and the first minimum. Because of that, the summary can call Closest once and needs no separate call to Active. All is never empty, but I still guard the null case and report zero changes so the out value never stays at int.MaxValue.

I considered a weighted distance instead of a simple count, for example how far a float is from the wanted value. I rejected it. The entries mix bools, ints and floats of very different scales, and any weighting would be arbitrary. "Two settings differ" is something a host can read and act on. A count also sits naturally next to Matches, which is already an all-or-nothing count.

The summary, Describe, returns the active preset's name unchanged when something matches. Otherwise it returns "Custom (closest: X; ...)", followed by each differing key with its current value and the value the preset wants. To show values readably I need a small formatter. Floats go through ToString with "0.###" and the invariant culture, so 0.15 prints as 0.15 on any locale rather than 0,15, and 2f prints as 2. That needs the System.Globalization import. Everything else falls back to ToString, and a null shows as "null". The header comment describes the class's job, so it gains a sentence about differences, Closest and Describe.

Two examples. Suppose Chaos was applied and the host then sets ShopSize to 3. Under the present code Matches fails for every preset and Active returns null, so all anyone learns is "Custom". Under the new code Chaos has one difference, ShopSize. Default differs from the current values at least in every entry Chaos sets away from its default, and Chill and Nightmare disagree with Chaos in several entries. So Closest returns Chaos with one change. Describe gives "Custom (closest: Chaos; ShopSize 3 (wants 2))". In the second example every covered entry is at its default except EventChance at 100. Today that is again just null. Now Default has one difference, while Chaos differs in everything else it sets and Chill in more. The summary names Default and shows EventChance 100 against its default.

Edge cases. An entry that is within 0.005 of the wanted float does not count as a difference, so 0.1499 against 0.15 stays silent, exactly as Matches treats it today. When a preset does match, Describe returns just its name, so anything that shows Describe reads the same as the current menu text in the matching case. Apply, Wanted, Covered and the order of All are untouched. The existing uses keep working: Where(Presets.Matches) still takes a method group returning bool, and Active still returns the first match or null.

Tests should pin down a few things. Matches and Differences must agree: it is empty exactly when Matches is true. Closest must return the same preset as Active with zero changes whenever Active is non-null. On a tie, the earlier preset in All must win. After applying Chaos and changing one entry, Differences(Chaos) must hold exactly that entry. Describe must then name Chaos and list the entry with both values, formatted with a dot decimal separator.

I leave the menu itself alone for now. Switching its status text to Describe is a separate step that touches another file, and this work only makes the information available from the presets side.

@@ -4,8 +4,12 @@
  * entry's default otherwise. Matches compares the current values against those same wanted values.
  * Active returns the first preset in list order that matches. "Default" sets nothing, so it
  * matches only when every covered entry is at its default.
+ * Differences lists the covered entries whose current value is not what a preset wants. Closest
+ * picks the preset with the fewest such entries, and Describe turns that into a one-line summary
+ * so a hand-tuned setup reads as "the nearest preset plus these changes" rather than just Custom.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -69,16 +73,58 @@
         }
         Plugin.Log.LogInfo($"[Preset] Applied {p.Name}.");
     }
-    internal static bool Matches(Preset p)
-        => Covered().All(e => e == null || Same(e.BoxedValue, Wanted(p, e)));
+    internal static bool Matches(Preset p) => !Differing(p).Any();
+
+    /// <summary>
+    /// The covered entries whose current value is not what the preset wants, in Covered order.
+    /// A null entry never counts as a difference, as in Apply and Matches.
+    /// </summary>
+    internal static List<ConfigEntryBase> Differences(Preset p) => Differing(p).ToList();
+
+    static IEnumerable<ConfigEntryBase> Differing(Preset p)
+        => Covered().Where(e => e != null && !Same(e.BoxedValue, Wanted(p, e)));
     /// <summary>
     /// Returns null when no preset matches; if two presets match, the earlier one in All wins.
     /// </summary>
     internal static Preset Active() => All.FirstOrDefault(Matches);
 
     /// <summary>
+    /// The preset the current values are nearest to, counted as the number of differing entries;
+    /// ties go to the earlier preset in All, so changes is 0 exactly when the result is Active().
+    /// </summary>
+    internal static Preset Closest(out int changes) {
+        Preset best = null;
+        changes = int.MaxValue;
+        foreach (var p in All) {
+            int n = Differing(p).Count();
+            if (n < changes) { best = p; changes = n; }
+        }
+        if (best == null) changes = 0;
+        return best;
+    }
+
+    /// <summary>
+    /// The active preset's name, or "Custom" with the closest preset and each differing key shown
+    /// as its current value and the value that preset wants.
+    /// </summary>
+    internal static string Describe() {
+        var closest = Closest(out int changes);
+        if (closest == null) return "Custom";
+        if (changes == 0) return closest.Name;
+        var diffs = Differences(closest)
+            .Select(e => $"{e.Definition.Key} {Show(e.BoxedValue)} (wants {Show(Wanted(closest, e))})");
+        return $"Custom (closest: {closest.Name}; {string.Join(", ", diffs)})";
+    }
+
+    /// <summary>
     /// Floats count as equal within 0.005, so 0.1499 matches 0.15. Other types compare with Equals.
     /// </summary>
     static bool Same(object a, object b)
         => a is float x && b is float y ? Mathf.Abs(x - y) < 0.005f : Equals(a, b);
+
+    /// <summary>
+    /// Formats a value for Describe; floats use at most three decimals and a dot separator.
+    /// </summary>
+    static string Show(object v)
+        => v is float f ? f.ToString("0.###", CultureInfo.InvariantCulture) : v?.ToString() ?? "null";
 }
